The application registration conversion always treats the scan custom controls as part of the job. An application that has none still needs a third input object, and its registration still comes out with scan settings built down to the control list. There is no way to ask for a registration made only from the basic application data and the details. Please let callers state, on the converter, that the scan custom controls are to be left out. In that case the third input is not needed and the scan settings stay as the details gave them. The default behaviour must not change.

The conversion assembles one registration from three inputs. The first two go through CopyValue.CopyTo with the shared table. The third is handled apart: its ControlList is read, any missing object along DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting.ControlList is created, and AToB fills that target. Nothing decides whether this last step should happen. It follows the second copy unconditionally, so every registration is treated as one that has scan custom controls.

That is awkward for an application that has no such controls. The caller has to supply an AppReqExtSetCustomControl anyway, because reading input3.ControlList on a null reference throws NullReferenceException. Even with a placeholder object, the chain of scan objects gets built, so the result says something about scanning that neither the basic data nor the details asked for. Whether the receiving side minds an otherwise empty scan section still has to be checked, but the converter should at least be able to leave it out.

I want the caller to say this explicitly, so I add a boolean property, IncludeScanControls, on the converter. The obvious alternative is to infer it from the data, skipping the step whenever input3 or its list is null. I don't want that, because it changes what existing callers get: a forgotten third input throws today, and it would silently become a registration without its controls. A missing argument and a deliberate omission are different things, and only the caller knows which one is meant.

The other alternative is an extra parameter on ToReqSdkIF. It is already a three-argument method with very long type names, and the choice describes how the conversion is to be done more than it describes another piece of data. A property also leaves the present signature alone, so existing calls keep compiling. I set it to true in the constructor instead of using a property initializer, because the constructor is where the table is set up as well, and that form does not depend on a newer language version.

For the structure, I split the method at the natural seam, just before the source list is read. ToReqSdkIF makes both copies, calls a private SetScanControlList if the property is true, and returns the output. The scan step becomes the body of the new method. It takes the same CopyValue instance, because the header describes AToB as running on the instance that made the copies, and I have no reason to change that. Wrapping the whole step in an if block would work too, but it would push a long run of statements one level deeper for no gain.

Take a first example: the details carry a DetailSetting with no Scan, and the application has no scan controls. If the caller passes null as input3 today, the call ends in NullReferenceException at the read of input3.ControlList. If the caller passes an empty AppReqExtSetCustomControl, the missing scan objects are created and a null list probably goes to AToB, whose answer to null has to be checked in CopyValue. With IncludeScanControls set to false, both calls return right after the second copy, and Scan is whatever that copy left, which is probably null here.

A second example is details that already bring their own scan ControlList, with an input3 that holds a different one. Under the present lines the target is handed to AToB and written back, so the details' list is overwritten or altered by the third input. With the property at true that remains so. With false, input3 is never touched and the list from the details survives as the second copy delivered it. That is the useful side of leaving the step out entirely instead of feeding it an empty list.

On the default path the order of work is the same: both copies, then the read of input3.ControlList, then the target and AToB, then the cast and the write back. A null input3 therefore still throws at the same read, and a target that is not a ControlList still fails in the cast. Because the output is a reference object, the helper writes into the very instance that ToReqSdkIF returns, so it needs no return value.

Some comments have to follow. The header says that the code then builds the missing objects, which is only true when the step runs, so it has to mention the property. The documentation of input3 should say that it is unused when the property is false, and the returns text should say what the scan settings hold in that case. The remark that the returned object carries the results of both copies and of the AToB step moves to the new return and is qualified.

Tests should pin down four things. A new converter has IncludeScanControls true and, with three full inputs, fills the nested ControlList as before. The default with a null input3 still throws NullReferenceException. With the property false, a null input3 is accepted and the result holds the basic data and the details without a Scan of its own making. With the property false and details that carry scan settings, those settings come through unaffected by a filled input3.

@@ -2,7 +2,8 @@
  * Assembles one ReqApplicationRegistration from three inputs: the basic application data, the
  * details and the scan custom control list. The same four-row table is passed to CopyValue.CopyTo
  * twice, first with input1 and then with input2. Its rows are headed by all three input class
- * names. The code then builds any missing object along
+ * names. If IncludeScanControls is false, the work ends there and input3 is never read.
+ * Otherwise, which is the default, the code then builds any missing object along
  * DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting.ControlList and hands
  * input3.ControlList and that target to CopyValue.AToB on the same CopyValue instance. A false
  * result from AToB aborts the conversion with an InvalidOperationException. The order matters,
@@ -29,8 +30,22 @@
         /// 2.0をデシリアライズして、1.3にシリアライズするための変換表
         /// </remarks>
         private string[,] ReqParameterTable;
+
+        /// <summary>
+        /// スキャンのカスタムメニュー個別項目リストを変換結果に含めるかどうか
+        /// </summary>
+        /// <remarks>
+        /// 初期値はtrue。
+        /// falseの場合、AppReqExtSetCustomControlは参照せず、スキャンの設定情報は
+        /// AppReqExtSetApplicationDetailsまでの変換結果のままとする。
+        /// </remarks>
+        public bool IncludeScanControls { get; set; }
+
         public SetApplicationParameter()
         {
+            // The scan custom controls are part of the registration unless the caller opts out.
+            IncludeScanControls = true;
+
             // The table is 4 x 2. Rows 0 and 1 are headed by AppReqExtSetApplication, row 2 by
             // AppReqExtSetApplicationDetails and row 3 by AppReqExtSetCustomControl. Row 3's
             // output path is the same nested ControlList that the AToB step below writes.
@@ -53,9 +68,11 @@
         /// </param>
         /// <param name="input3">
         /// AppReqExtSetCustomControlクラス
+        /// (IncludeScanControlsがfalseの場合は参照しないため、nullでもよい)
         /// </param>
         /// <returns>
         /// ReqApplicationRegistration
+        /// (IncludeScanControlsがfalseの場合、スキャンの個別項目リストは生成しない)
         /// </returns>
         public DRADEVIO.OpenAPISDK.SequenceSetupLibrary.Define.ReqApplicationRegistrationNS.ReqApplicationRegistration ToReqSdkIF
         (DRADEVIO.OpenAPISDK.MessageSetup2_0Library.Define.AppReqExtSetApplicationNS.AppReqExtSetApplication input1
@@ -83,6 +100,35 @@
             c.CopyTo(false, ReqParameterTable, input2, output);
 
 
+            // An application without scan custom controls ends here. Its scan settings are then
+            // exactly what the two copies left in the output.
+            if (IncludeScanControls)
+            {
+                SetScanControlList(c, input3, output);
+            }
+
+            // The returned object carries the results of both copies and, if it was included, of
+            // the AToB step.
+            return output;
+        }
+
+        /// <summary>
+        /// スキャンのカスタムメニュー個別項目リストを変換し、outputに設定する
+        /// </summary>
+        /// <param name="c">
+        /// input1とinput2の変換に使用したCopyValueクラス
+        /// </param>
+        /// <param name="input3">
+        /// AppReqExtSetCustomControlクラス
+        /// </param>
+        /// <param name="output">
+        /// 設定先のReqApplicationRegistration(DetailSettingは生成済みであること)
+        /// </param>
+        private void SetScanControlList
+        (CopyValue c
+        , DRADEVIO.OpenAPISDK.MessageSetup2_0Library.Define.AppReqExtSetCustomControlNS.AppReqExtSetCustomControl input3
+        , DRADEVIO.OpenAPISDK.SequenceSetupLibrary.Define.ReqApplicationRegistrationNS.ReqApplicationRegistration output)
+        {
             // The source list is read before the target chain is built. A null input3 throws
             // NullReferenceException here.
             object input_tmp_00 = input3.ControlList;
@@ -128,12 +174,6 @@
             // The cast writes back whatever AToB left in the local. If that is not a ControlList,
             // the cast throws InvalidCastException.
             output.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting.ControlList = (DRADEVIO.OpenAPISDK.SequenceSetupLibrary.Define.Common.CustomSettingNS.ControlList)output_tmp_00;
-
-
-
-            // The returned object carries the results of both copies and of the AToB step.
-            return output;
-
         }
     }
 }
